Crossings are only ever counted by the even-odd rule. Record takes a direction with every pass, but the direction has no effect, so an outline that winds twice around the same rows in the same direction leaves them uncovered. Shapes meant to be filled by the non-zero winding rule therefore get wrong containment and intersection answers wherever the outline overlaps itself. Let whoever builds or finds crossings ask for the non-zero rule, under which a row counts as covered while its directed passes do not cancel out. Even-odd must stay the default, with unchanged results for existing callers.

Record receives ystart, yend and direction, but only the first two influence anything. It puts both ends into a copy of m_yranges, sorts it and rebuilds the list, with equal ends cancelling each other. That is a pure toggle, which is exactly what the even-odd rule needs. The class comment says so openly: a row passed twice is not covered any more. The direction argument is accepted and dropped, although the curve code already passes one with each call.

The need shows with an outline that overlaps itself. Take a rectangle with rows 0 to 10, with Record(0, 10, 1) followed by Record(2, 6, 1). Today the ends become 0, 2, 6, 10, meaning the ranges 0 to 2 and 6 to 10, with a hole between 2 and 6. Under the non-zero rule those middle rows have been passed twice the same way, their sum is 2, and there should be no hole. Recording 0 to 10 twice in the same direction is worse: every end cancels and the list is empty, as if the outline were not there at all.

The sorted list of ends cannot answer the non-zero question, because once two equal ends have cancelled, the information about which way they went is gone. So I need to keep the signed change at each row end: plus direction at ystart and minus direction at yend. Walking those changes in ascending order and adding them up gives the winding of every row, and a row is covered where the sum is not zero. A SortedDictionary from y to the summed change fits this well, since it enumerates in key order and merges equal ends by key.

The tempting alternative is to replace m_yranges with the signed data for both rules and teach every query to read it. I prefer not to. The list is documented as sorted, disjoint ranges in start, end pairs, and that is a meaning both rules can share. If the non-zero path derives the same kind of list after each pass, the queries on it should need no second way of reading; callers ask whether the whole height y to y + h is covered and whether nothing is covered, and both questions are about ranges, not about windings. The toggling code for even-odd can also stay as it stands, so existing callers run through the same statements as before.

When deriving the ranges, I must add an end only where the sum changes between zero and non-zero, not at every recorded change. For the first example the changes are 1 at 0, 1 at 2, -1 at 6 and -1 at 10, so the running sum goes 1, 2, 1, 0 and the only ends are 0 and 10. If the second pass has direction -1 instead, the sums are 1, 0, 1, 0 and the ranges are 0 to 2 and 6 to 10, which is the hole one expects from an opposite inner loop. Here both rules agree.

Touching passes deserve care. Record(0, 5, 1) and Record(5, 10, 1) put -1 and then 1 at row 5, so the entry drops out and a single range 0 to 10 remains. With -1 for the second pass, row 5 holds -2 and the sum jumps from 1 straight to -1. Neither side is zero, so no end belongs there and the range is again 0 to 10. Testing the flip of zero against non-zero handles this, where testing for a sum of exactly 1 would not.

A direction of 0 adds nothing under the new rule: the sum at each end is unchanged, and an end that would hold 0 is simply not kept. The curve code probably passes 1 and -1, which still has to be checked, because the rule depends on opposite passes having opposite signs of equal size. The early return for ystart at or beyond yend sits before either path and applies to both.

For choosing the rule, an optional argument on both the constructor and FindCrossings is enough. It defaults to false, so the existing five-argument call still compiles and gets even-odd. The null result for a curve running through the rectangle does not depend on the rule. The rule is fixed when the object is built, since switching halfway would leave passes that were counted differently. The comments on the class and on Record describe only toggling and need to name both rules.

Tests should pin the same sequences under both rules: the nested pass in equal and in opposite directions, the doubled pass that is empty under even-odd and fully covered under non-zero, and the two touching passes with equal and with opposite signs. One more should record a pass and then its exact reverse under non-zero and expect an empty result. A call without the extra argument should be shown to match even-odd.

@@ -4,8 +4,9 @@
 namespace Priteza.Geom2D.Shapes
 {
     /// <summary>
-    /// The rows (Y ranges) of a rectangle that an outline passes on its right, counted by the
-    /// even-odd rule: a row passed twice is not covered any more.
+    /// The rows (Y ranges) of a rectangle that an outline passes on its right. By the even-odd
+    /// rule, which is the default, a row passed twice is not covered any more. By the non-zero
+    /// rule a row is covered as long as its passes in both directions do not cancel out.
     /// </summary>
     public class Crossings
     {
@@ -17,12 +18,23 @@
         // Sorted, disjoint [start, end) ranges as start, end pairs.
         private readonly List<double> m_yranges = new List<double>();
 
-        public Crossings(double xlo, double ylo, double xhi, double yhi)
+        // Change of the winding number at each recorded range end, never zero.
+        // Null when the rows are counted by the even-odd rule.
+        private readonly SortedDictionary<double, int> m_turns;
+
+        /// <summary>
+        /// Counts by the non-zero rule when nonZero is set, else by the even-odd rule.
+        /// </summary>
+        public Crossings(double xlo, double ylo, double xhi, double yhi, bool nonZero = false)
         {
             m_xlo = xlo;
             m_ylo = ylo;
             m_xhi = xhi;
             m_yhi = yhi;
+            if (nonZero)
+            {
+                m_turns = new SortedDictionary<double, int>();
+            }
         }
 
         public double GetXLo() { return m_xlo; }
@@ -32,10 +44,12 @@
 
         /// <summary>
         /// Crossings of the curves with the rectangle, or null when a curve runs through it.
+        /// The rows are counted by the non-zero rule when nonZero is set, else by even-odd.
         /// </summary>
-        public static Crossings FindCrossings(List<Curve> curves, double xlo, double ylo, double xhi, double yhi)
+        public static Crossings FindCrossings(List<Curve> curves, double xlo, double ylo, double xhi, double yhi,
+            bool nonZero = false)
         {
-            Crossings cross = new Crossings(xlo, ylo, xhi, yhi);
+            Crossings cross = new Crossings(xlo, ylo, xhi, yhi, nonZero);
             foreach (Curve c in curves)
             {
                 if (c.AccumulateCrossings(cross))
@@ -60,13 +74,22 @@
         }
 
         /// <summary>
-        /// Toggles the rows from ystart to yend. A row is covered when an odd number of the
-        /// recorded range ends lie at or above it, so equal ends cancel each other.
+        /// Records one pass of the rows from ystart to yend. By the even-odd rule this toggles
+        /// them: a row is covered when an odd number of the recorded range ends lie at or above
+        /// it, so equal ends cancel each other. By the non-zero rule direction is added to each
+        /// row, and a row is covered when its sum is not zero.
         /// </summary>
         public void Record(double ystart, double yend, int direction)
         {
             if (ystart >= yend)
             {
+                return;
+            }
+            if (m_turns != null)
+            {
+                AddTurn(ystart, direction);
+                AddTurn(yend, -direction);
+                RebuildRanges();
                 return;
             }
             List<double> ends = new List<double>(m_yranges) { ystart, yend };
@@ -82,5 +105,36 @@
                 m_yranges.Add(ends[i]);
             }
         }
+
+        private void AddTurn(double y, int turn)
+        {
+            int sum;
+            m_turns.TryGetValue(y, out sum);
+            sum += turn;
+            if (sum == 0)
+            {
+                m_turns.Remove(y);
+            }
+            else
+            {
+                m_turns[y] = sum;
+            }
+        }
+
+        // A range starts or ends only where the winding number changes from or to zero.
+        private void RebuildRanges()
+        {
+            m_yranges.Clear();
+            int winding = 0;
+            foreach (KeyValuePair<double, int> turn in m_turns)
+            {
+                int next = winding + turn.Value;
+                if ((winding == 0) != (next == 0))
+                {
+                    m_yranges.Add(turn.Key);
+                }
+                winding = next;
+            }
+        }
     }
 }
